The message box helper lets its invisible owner window show through. The owner's position is worked out from the bounds of the whole desktop, so on a multi-monitor setup the box does not follow the user and can open on a screen they are not looking at. While the box is open, the owner also puts an untitled button in the taskbar. If the box cannot be shown, the owner stays open and top-most. The box should open on the screen where the user is working, the owner should leave no visible trace, and it should always be gone afterwards. Return values and exceptions should stay as they are.

The helper creates a throwaway form, shows it, makes it top-most and passes it to `MessageBox.Show` as the owner. The idea is sound, because a box owned by a top-most window stays above everything else. The comments call the form hidden and say it stays out of the user's way. The way it is set up does not quite deliver that, and all three faults in the task come from this one object.

The first is placement. The form goes to `new Point(rect.Bottom + 10, rect.Right + 10)`, with `rect` being `SystemInformation.VirtualScreen`. The axes are swapped, since the first argument of `Point` is x and should take the right edge. The swap happens to be harmless for hiding the form: whichever of the two edges is larger, one coordinate still lands past its own edge. The deeper trouble is that nothing in the calculation depends on where the user is. Windows centres a message box on the monitor that holds its owner, and this owner is on no monitor, so the system has to fall back, probably to the nearest one.

Take two 1920x1080 monitors side by side, with the application's active window on the right one. The virtual screen is 3840 wide and 1080 high, so the owner goes to (1090, 3850), below the left monitor, and the box most likely opens there. With the new placement the right screen's bounds start at x 1920, and the owner goes to its middle, (2880, 540). If the second monitor is on the left instead, its bounds start at x -1920. An active form there gives (-960, 540), where the present arithmetic gives (1090, 1930) no matter which screen is in use.

Only untangling the swapped axes is tempting, but it would not help. On the first layout it would move the owner to (3850, 1090), just past the bottom right corner, and the box would probably then favour the right monitor for everyone, including people working on the left one. Any point outside the desktop leaves the choice to a fallback. So I put the owner on the target screen itself and hide it by other means: no border, full transparency and a size of 1x1. The border matters for the size too, because a form with a normal caption is held to a system minimum and does not really shrink to one pixel.

To find the target screen I use `Form.ActiveForm`, and fall back to the screen under the mouse cursor when none of the application's forms is active. This has to happen before the owner is shown, because afterwards the owner itself is the active form and the question answers itself wrongly. I read the active form's `Bounds` and pass them to `Screen.FromRectangle` rather than calling `Screen.FromControl`. The latter goes through the window handle, and under a debugger that raises a cross-thread error if the box is requested from a worker thread while a form of the UI thread is active. Reading the bounds avoids making such calls fail where they work today.

The second fault is the taskbar. `ShowInTaskbar` is true by default and the form never sets a title, so a nameless button appears for as long as the box is open. Setting it to false removes that. The button is also a way back to the box, but the box is top-most, so it does not get buried under other windows and nobody should need it.

The third fault is cleanup. `form.Dispose()` runs only if `MessageBox.Show` returns. Given a value such as `(MessageBoxButtons)99`, `MessageBox.Show` throws `InvalidEnumArgumentException`, the dispose call is skipped and the form stays open with its top-most flag and its taskbar button. With the call inside `try` and the dispose in `finally`, the same exception still reaches the caller, but the form is gone by then. I keep `finally` around the box call alone, since that is the call that validates the arguments, and the setup above it can stay flat.

The order of showing, focusing, bringing to front and only then setting `TopMost` stays as it is. The arguments given to `MessageBox.Show` are unchanged as well, and its result is still what the caller gets back. The placement comment has to be rewritten, because the owner is no longer outside the screen, and the class summary should mention where the box appears, since that is the change people will notice.

Automating a test of a modal box is awkward, but the failure path is easy to pin down: call `Show` with an undefined button value, expect `InvalidEnumArgumentException`, and check that `Application.OpenForms` has the same count as before. The rest is best checked by hand on two monitors, with the active form on each in turn, then with no active form and the cursor on either screen, while watching that no extra taskbar button appears.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// MessageBox를 TopMost형태로 보여주는 기능을 지원합니다.
+	/// MessageBox는 사용자가 작업 중인 화면에 표시됩니다.
 	/// </summary>
 	public static class TopMostMessageBox
 	{
@@ -48,16 +49,24 @@
 		/// <returns></returns>
 		public static DialogResult Show(string message, string title, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
 		{
+			// The screen is picked first, because the owner form itself becomes the active form
+			// once it is shown.
+			Screen screen = GetCurrentScreen();
+
 			// This hidden form exists only as a top-most owner, which keeps the message box above
 			// other windows.
 			Form form = new Form();
 			
-			// At 1x1 pixels and placed from the virtual screen bounds plus 10, the owner form
+			// The owner form sits in the middle of the picked screen, so the message box opens
+			// there. Borderless, 1x1 pixels, fully transparent and absent from the taskbar, it
 			// stays out of the user's way.
+			form.FormBorderStyle = FormBorderStyle.None;
+			form.ShowInTaskbar = false;
+			form.Opacity = 0;
 			form.Size = new Size(1, 1);
 			form.StartPosition = FormStartPosition.Manual;
-			Rectangle rect = SystemInformation.VirtualScreen;
-			form.Location = new Point(rect.Bottom + 10, rect.Right + 10);
+			Rectangle rect = screen.Bounds;
+			form.Location = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
 			form.Show();
 			form.Focus();
 			form.BringToFront();
@@ -65,13 +74,32 @@
 			// raised.
 			form.TopMost = true;
 
-			DialogResult dialogResult = MessageBox.Show(form, message, title, buttons, icon);
+			try
+			{
+				return MessageBox.Show(form, message, title, buttons, icon);
+			}
+			finally
+			{
+				// The owner lives exactly as long as the dialog. It is disposed even when the box
+				// throws, so that no top-most window stays behind.
+				form.Dispose();
+			}
+		}
+		/// <summary>
+		/// 사용자가 작업 중인 화면을 찾습니다. 활성화된 폼이 없으면 마우스 커서가 있는 화면을 사용합니다.
+		/// </summary>
+		/// <returns></returns>
+		private static Screen GetCurrentScreen()
+		{
+			Form activeForm = Form.ActiveForm;
+			if (activeForm != null)
+			{
+				// Bounds is used rather than the window handle, because the active form may belong
+				// to another thread.
+				return Screen.FromRectangle(activeForm.Bounds);
+			}
 
-			// The owner is disposed only after the modal box returns, so it lives exactly as long
-			// as the dialog.
-			form.Dispose();
-
-			return dialogResult;
+			return Screen.FromPoint(Cursor.Position);
 		}
 	}
 }
